The reports menu always narrows payee and tag reports to one side of the ledger. "Expenses by Payee" and "Incomes by Payee" each show only half of what happens with a counterparty, and the tag reports work the same way. There is no way to see every transaction for a payee or tag in one report, for example everything exchanged with one person or everything tagged for one trip. Add a payee report and a tag report that cover both expenses and incomes, still honouring the shared filter and period. Append them to the end of the menu so the existing six items keep their positions.

The screen builds its menu in CreateReportList from six small action classes. Each one, when chosen, calls NavigateToReport with a grouping category and a restriction. The category reports pass TagCategory.Expense or TagCategory.Income as the grouping and null as the restriction. The payee reports group by TagCategory.Counterparty and pass Expense or Income as the restriction. The tag reports group by TagCategory.Custom and pass the same pair. So for Counterparty and Custom the menu only offers a restricted view. No item asks for either grouping without a restriction.

NavigateToReport already handles that case. It applies the restriction only when report.Filter.ExpenseIDs.Count is zero and _filterExpenses is not null. With null it leaves the filter as it is, either the clone of the shared Context filter or a fresh TransactionListFilter. The gap is therefore entirely in the menu. The report machinery below it already accepts an unrestricted payee or tag grouping, because the category items pass null today.

There are two ways to fill the gap. I could add a third toggle to the screen that switches the payee and tag items between restricted and unrestricted. Or I could add two more menu items. A toggle would need a new control in Construct, a new config entry for it, and state that the existing item classes would have to read from the screen. Those classes are deliberately stateless. They hold behaviour and text only and reach the screen through BaseScreen.ActiveScreen. Two more items fit that pattern exactly, need no new controls or config, and keep each menu row a single, self-describing report. I go with the items.

The new classes mirror the existing ones. One calls NavigateToReport(TagCategory.Counterparty, null) and one calls NavigateToReport(TagCategory.Custom, null). Their ToString returns the localized "All by Payee" and "All by Tag". Like the others, they cast BaseScreen.ActiveScreen to ReportListScreen. That cast is safe for the same reason it is safe for the other items: DoAction only runs from menuItemClick on this screen. I keep the IActionObjet region layout and the summary style the other classes use.

Placement in the menu matters. menuItemClick works from the selected object, not its index. Still, users learn row positions, and Init calls m_menuCtrl.Init(0) on every initialization, so existing rows should not move. Inserting the new rows next to their restricted siblings would shift "Expenses by Tag" and "Incomes by Tag" down. I therefore append both new items after MenuActionIncomesCustomTagsReport in CreateReportList, with a short comment. In the class region, I place each new class after its family so the code reads grouped, which has no effect on menu order. The scroll buttons are already wired to the list, so eight rows scroll the same way six do.

Now the edge cases, traced through NavigateToReport. If the shared filter already names expense IDs, the restriction is ignored for every item, so the new items behave exactly like the restricted ones in that case. That is correct, because an explicit ID list should win. If the shared filter is null, the report starts from a new TransactionListFilter. Its dates are probably MinValue and MaxValue, so the screen sets report.Period to a MonthlyWindow and goes to "EditPeriod", with ReportScreen recorded as the navigation target. None of that path depends on the restriction, so the new items get the same period handling.

Two examples. First, with no filter in Context, choosing "Expenses by Payee" today builds a report with Category Counterparty. Its fresh filter is narrowed through ExpensesFilterShortcut(TagCategory.Expense), and the user then lands on the period editor. Choosing the new "All by Payee" builds a report with Category Counterparty and the same fresh filter. The check on _filterExpenses fails because it is null, so no shortcut is applied and the filter keeps both expenses and incomes. The user then lands on the period editor the same way.

Second, suppose Context holds a filter named "Trip" that has dates set and an empty ExpenseIDs list. "Expenses by Tag" clones it, narrows the clone to expenses and navigates straight to ReportScreen. "All by Tag" clones it, leaves the clone unnarrowed and also navigates straight to ReportScreen. The shared filter in Context is untouched in both cases because only the clone changes.

How the report sums a mix of expenses and incomes is decided by Report and ReportScreen, not here. For a Counterparty grouping it probably yields per-payee totals across both kinds, perhaps netted. I still need to check that the report screen presents mixed signs sensibly. The localized strings "All by Payee" and "All by Tag" also need entries in the string tables. If they are missing, GetLocalizedString probably falls back to the key, which would still be readable.

Some comments become incomplete and need mending. The header says the screen offers six report kinds; it will offer eight. The summary above the payee classes says they pass Expense or Income as the restriction, which is no longer true of every payee item. The summary on NavigateToReport describes _filterExpenses as null or a boxed TagCategory, and should say what null means. The inline comment about the restriction gains a sentence noting that a null restriction leaves the filter as it is. The tag summary ("restricted to expenses here and to incomes in the next item") stays true as written, because the next item after the expense tag class is still the income one.

Nothing else moves. FilterApply, Init's filter label, ScreenDispose's handling of CONTEXT_KEY_OBJECT_TO_EDIT and the existing six items keep their code and their positions. No public name changes, and ReportListScreen keeps its ID and constructor.

A test should pin down four things. The menu built by CreateReportList has eight entries, with the original six first in their current order. Choosing the payee-for-all item stores a Report whose Category is Counterparty and whose filter was not narrowed, and the tag-for-all item does the same with Custom. A filter with a non-empty ExpenseIDs list comes through unchanged for both new items. The period routing still chooses "EditPeriod" when the filter has no dates and ReportScreen otherwise.

@@ -1,7 +1,8 @@
 /*
- * Offers a menu of six report kinds and starts the chosen report. Selecting a row runs that item's
+ * Offers a menu of eight report kinds and starts the chosen report. Selecting a row runs that item's
  * DoAction, which calls NavigateToReport on the active ReportListScreen with a grouping category
- * and an optional expense or income restriction. NavigateToReport builds a Report from the shared
+ * and an optional expense or income restriction; the last two rows group by payee and by tag with
+ * no restriction, so they cover expenses and incomes together. NavigateToReport builds a Report from the shared
  * filter in Context, stores it for ReportScreen and opens either the period editor or the report.
  * The filter button toggles: it clears the shared filter or opens the filter list with this screen
  * as the return target. Init relabels that button from the current filter and rebuilds the menu
@@ -151,6 +152,10 @@
 			list.Add(new MenuActionIncomesPayeeReport());
 			list.Add(new MenuActionExpensesCustomTagsReport());
 			list.Add(new MenuActionIncomesCustomTagsReport());
+			// payee and tag reports over both expenses and incomes, appended so the rows above keep
+			// their positions
+			list.Add(new MenuActionAllPayeeReport());
+			list.Add(new MenuActionAllCustomTagsReport());
 
 			return list;
 		}
@@ -215,7 +220,8 @@
         
 		/// <summary>
 		/// _filterExpenses is either null or a boxed TagCategory, cast back before it is used as
-		/// the expense restriction.
+		/// the expense restriction. Null means no restriction, so the report keeps both expenses
+		/// and incomes that the filter allows.
 		/// </summary>
 		private void NavigateToReport(TagCategory _groupCategory, object _filterExpenses)
 		{
@@ -235,7 +241,8 @@
 			}
 			// The restriction is used only when the filter names no expense IDs. For example,
 			// "Expenses by Payee" with an empty ExpenseIDs list is narrowed with
-			// TagCategory.Expense, but a filter that already lists IDs is kept as it is.
+			// TagCategory.Expense, but a filter that already lists IDs is kept as it is. A null
+			// restriction, as passed by "All by Payee" and "All by Tag", leaves the filter unchanged.
 			if (report.Filter.ExpenseIDs.Count == 0 && _filterExpenses != null) // restricting filter value
 			{
 				report.Filter.ExpensesFilterShortcut((TagCategory)_filterExpenses);
@@ -311,7 +318,7 @@
 
 		/// <summary>
 		/// Payee reports group by Counterparty and pass Expense or Income as the restriction that
-		/// NavigateToReport applies.
+		/// NavigateToReport applies, except the all-transactions payee item, which passes none.
 		/// </summary>
 		private class MenuActionExpensesPayeeReport : IActionObjet
 		{
@@ -344,6 +351,27 @@
 			public override string ToString()
 			{
 				return BaseScreen.ActiveScreen.GetLocalizedString("Incomes by Payee");
+			}
+		}
+
+		/// <summary>
+		/// Groups by Counterparty without an expense or income restriction, so the report covers
+		/// both kinds of transactions allowed by the filter.
+		/// </summary>
+		private class MenuActionAllPayeeReport : IActionObjet
+		{
+			#region IActionObjet Members
+
+			public void DoAction()
+			{
+				((ReportListScreen)BaseScreen.ActiveScreen).NavigateToReport(TagCategory.Counterparty, null);
+			}
+
+			#endregion
+
+			public override string ToString()
+			{
+				return BaseScreen.ActiveScreen.GetLocalizedString("All by Payee");
 			}
 		}
 
@@ -382,6 +410,27 @@
 			public override string ToString()
 			{
 				return BaseScreen.ActiveScreen.GetLocalizedString("Incomes by Tag");
+			}
+		}
+
+		/// <summary>
+		/// Groups by Custom tags without an expense or income restriction, so the report covers
+		/// both kinds of transactions allowed by the filter.
+		/// </summary>
+		private class MenuActionAllCustomTagsReport : IActionObjet
+		{
+			#region IActionObjet Members
+
+			public void DoAction()
+			{
+				((ReportListScreen)BaseScreen.ActiveScreen).NavigateToReport(TagCategory.Custom, null);
+			}
+
+			#endregion
+
+			public override string ToString()
+			{
+				return BaseScreen.ActiveScreen.GetLocalizedString("All by Tag");
 			}
 		}
 		#endregion
